Rows can be deleted from a table in bulk, with a running count reported as the work goes on, but they can only be inserted one at a time. Filling a table with a few hundred rows therefore costs one request per row and gives the caller no progress.

Please let the Azure tables provider insert many entities in one call, through a method named `InsertEntities`, batched and with progress reported the way bulk deletes do it. A null entity or a property that cannot be converted should stop the call before anything is written. Single inserts and bulk deletes must behave as they do today.

The provider treats deletes and inserts unequally. `DeleteEntities` takes an array of ids, groups them by partition key into `TableBatchOperation` objects and reports a running total. `InsertEntity` takes one entity, builds one `DynamicTableEntity` and wraps it in one `TableOperation.Insert`. Whoever has many rows to write must loop over it and pay for a request per row.

The cause is that the batching knowledge sits inside the delete loop. The grouping, the check against `BatchOperationMaxSize`, the swap to a fresh batch and the progress count have nothing to do with deleting. Only two things there do: the cast of each id to `TableEntityKey`, and the `TableOperation.Delete` on an entity whose `ETag` is "*". Once those two are supplied from outside, the rest serves inserts equally well.

So I turn the loop into a private method, `ExecuteInBatches`, which takes storage entities, a function that makes an operation from each, and the progress handler. `DeleteEntities` keeps its argument checks and hands over its ids as entities with the wildcard `ETag`. The new `InsertEntities` hands over converted entities and `TableOperation.Insert`. The alternative is to copy the loop into a second method, but the swap of the full batch is subtle enough that I do not want two copies drifting apart.

The conversion from an entity to a `DynamicTableEntity` is needed twice as well. Today it stands inline in `InsertEntity`: the keys from `entity.ID`, then, if `HasProperties` is true, each property through `GetEntityProperty`. I move it unchanged into `CreateStorageEntity`, and both the single and the bulk insert call it. A row without properties is still stored with only its keys, and a single insert still ends in the same `TableOperation.Insert`.

Take 250 new entities, all in partition "p1". Under the present code a caller runs `InsertEntity` 250 times, which is 250 requests, and has to do its own counting. With `InsertEntities` the hundredth entity fills a batch, which is sent and reported as 100. The two hundredth does the same and reports 200, and the remaining 50 go out after the loop and report 250. That makes three requests in place of 250.

Now take three entities where the third declares an Int32 property but holds a string. In a loop over `InsertEntity` the first two rows are already stored when the cast for the third throws. For the bulk call I convert the whole array before the first batch leaves, so the same cast throws with nothing written. A null element is caught in the same pass and gets the existing `Provider_NullEntityMessage`. The price is that all converted rows sit in memory at once, which seems fair because the caller already holds them as an array.

Deletes should not pick up that early conversion, since their behaviour is meant to stay put. Today each id is cast as the loop reaches it, so a foreign id late in the array throws only after earlier full batches are gone. Passing `ids.Select` without materialising it keeps that timing, because the shared loop pulls one id at a time. I would rather preserve this than slip in a change to deletes that nobody asks for.

Delete results also stay the same by value. With 120 ids in partition "a" followed by 30 in "b", the present loop sends 100 and reports 100, then sends the two leftovers of 20 and 30 and finishes at 150. The shared loop does exactly that, because the grouping key is still the partition key, now read from `entity.PartitionKey` where it used to come from `realID.GetPartitionKey()`.

One consequence of batching is worth stating in the method's summary. A table batch succeeds or fails as a whole, and the comment in `InsertEntity` already says that an insert fails if a row with the same keys exists. In a bulk insert, one such row makes its whole batch fail, so none of the rows sent with it are stored, while batches sent earlier remain. The exception goes to the caller as it is, and the last reported count says how many rows are in. Listing the same keys twice in one call fails for the same kind of reason, and I leave that to the service to reject.

The other consequence is size. Delete operations carry only keys, but inserts carry data, and the service limits a batch request to 4 MB. A hundred ordinary rows fit easily; a hundred very large ones may not, and then the batch is refused. I considered measuring each row to split batches by size, but that means reproducing the service's size accounting for every property type, which is a lot of fragile code for a rare case. The summary names the limit, and `InsertEntity` remains the way to write such rows.

I return nothing from `InsertEntities`. `InsertEntity` hands back the stored entity, but a bulk caller mostly wants to know how far the work is, and the progress handler tells it that. Returning wrapped results would also tie their order to the grouping by partition, which need not match the order of the input array. The handler may be null, as it may for deletes.

The method is public on the provider class, and I do not make it part of `IAzureTablesProvider`, since that contract lives elsewhere and other implementers may exist. The tables service creates the provider directly with `new AzureTablesProvider2()` and then calls `SetProject`, so code holding that variable can use the method at once. Exposing it through the interface is probably a sensible follow-up, but nothing that works today depends on it.

Some comments need to follow the code. The file header says batches are used for deletes, which stops being the full story. In the loop, the remark about grouping speaks of deletes, and the closing one says that batches already sent "stay deleted"; both have to speak of operations in general. The explanation of the "*" `ETag` moves along with the delete-specific part, where it still belongs.

A test should pin the batch boundaries first: 100 entities in one partition give a single progress report of 100 and no empty trailing batch, thanks to the `batch.Count > 0` check, and 101 give 100 and then 101. Next come two partitions in one call, an empty array that sends nothing and reports nothing, and an array whose last element is null or has a mismatched property, after which the table must still be empty. For deletes, the 250-row case with reports of 100, 200 and 250 guards the move into the shared loop.

@@ -4,8 +4,8 @@
  * determines the connection; changing it drops the cached connection data and client, so the next
  * call builds a new client from the project's connection string. Entity reads, inserts, updates
  * and deletes each get a table reference from that shared client and run one storage operation, or
- * batches of them for deletes. The validators return null when the value is valid, and a message
- * string otherwise.
+ * batches of them for deletes and bulk inserts. The validators return null when the value is
+ * valid, and a message string otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +208,51 @@
 
 		//
 
+		var top = TableOperation.Insert( CreateStorageEntity( entity ) );
+		var client = GetClient();
+		// Insert fails if a row with the same keys already exists; the returned entity wraps the
+		// result the client reports.
+		return new TableEntity( (DynamicTableEntity)client.GetTableReference( ns ).Execute( top ).Result );
+	}
+
+	/// <summary>
+	/// Inserts many entities in batches and reports the running total of inserted rows after each
+	/// batch. A batch is stored as a whole or not at all, so one row that already exists makes its
+	/// whole batch fail; batches sent before it stay stored. The service refuses a batch larger
+	/// than 4 MB, so very large rows have to go through InsertEntity.
+	/// </summary>
+	public void InsertEntities( string ns, ITableEntity[] entities, Action<int> progressHandler )
+	{
+		if ( string.IsNullOrEmpty( ns ) )
+			throw new ArgumentException( Strings.Provider_NullOrEmptyNamespaceMessage );
+
+		if ( entities == null )
+			throw new ArgumentException( Strings.Provider_NullEntitiesMessage );
+
+		//
+
+		// Everything is converted before the first batch is sent, so a null entity or a property
+		// that cannot be converted throws while the table is still untouched.
+		var storageEntities = new List<DynamicTableEntity>( entities.Length );
+		foreach ( ITableEntity entity in entities )
+		{
+			if ( entity == null )
+				throw new ArgumentException( Strings.Provider_NullEntityMessage );
+
+			storageEntities.Add( CreateStorageEntity( entity ) );
+		}
+
+		ExecuteInBatches( ns, storageEntities, TableOperation.Insert, progressHandler );
+	}
+
+	/// <summary>
+	/// Builds the storage entity for an insert from the key and the converted properties; when
+	/// there are no properties, it holds only the keys.
+	/// </summary>
+	DynamicTableEntity CreateStorageEntity( ITableEntity entity )
+	{
 		TableEntityKey realID = (TableEntityKey)entity.ID;
 
-		// The storage entity is rebuilt from the key and the converted properties; when there are
-		// no properties, only the keys are inserted.
 		DynamicTableEntity ent = new DynamicTableEntity( realID.GetPartitionKey(), realID.GetRowKey() );
 		if ( entity.HasProperties )
 		{
@@ -226,11 +267,7 @@
 			}
 		}
 
-		var top = TableOperation.Insert( ent );
-		var client = GetClient();
-		// Insert fails if a row with the same keys already exists; the returned entity wraps the
-		// result the client reports.
-		return new TableEntity( (DynamicTableEntity)client.GetTableReference( ns ).Execute( top ).Result );
+		return ent;
 	}
 
 	/// <summary>
@@ -336,30 +373,50 @@
 
 		//
 
+		// The ids are converted one by one while the batches are filled.
+		var entities = ids.Select( id =>
+		{
+			TableEntityKey realID = (TableEntityKey)id;
+
+			// ETag "*" makes each delete unconditional, whatever version of the row is stored.
+			return new DynamicTableEntity( realID.GetPartitionKey(), realID.GetRowKey() ) { ETag = "*" };
+		} );
+
+		ExecuteInBatches( ns, entities, TableOperation.Delete, progressHandler );
+	}
+
+	/// <summary>
+	/// Runs one operation per entity, sent in batches of at most BatchOperationMaxSize, and passes
+	/// the running total of operations to the progress handler, if any, after each batch.
+	/// </summary>
+	void ExecuteInBatches(
+		string ns,
+		IEnumerable<DynamicTableEntity> entities,
+		Func<DynamicTableEntity, TableOperation> createOperation,
+		Action<int> progressHandler
+	)
+	{
 		var client = GetClient();
 		CloudTable table = client.GetTableReference( ns );
 
-		// Deletes are grouped by partition key because a table batch may only hold rows from a
+		// Operations are grouped by partition key because a table batch may only hold rows from a
 		// single partition.
 		var batches = new Dictionary<string, TableBatchOperation>();
 		int operationCounter = 0;
 
-		foreach ( var id in ids )
-		{
-			TableEntityKey realID = (TableEntityKey)id;
-
+		foreach ( DynamicTableEntity entity in entities )
+		{
 			TableBatchOperation batch;
-			if ( !batches.TryGetValue( realID.GetPartitionKey(), out batch ) )
-				batches[ realID.GetPartitionKey() ] = batch = new TableBatchOperation();
-			// ETag "*" makes each delete unconditional, whatever version of the row is stored.
-			batch.Add( TableOperation.Delete( new DynamicTableEntity( realID.GetPartitionKey(), realID.GetRowKey() ) { ETag = "*" } ) );
+			if ( !batches.TryGetValue( entity.PartitionKey, out batch ) )
+				batches[ entity.PartitionKey ] = batch = new TableBatchOperation();
+			batch.Add( createOperation( entity ) );
 
 			// A full batch is sent at once and replaced in the dictionary; the local variable
 			// still points to the batch just sent, so its count of 100 goes to the progress total.
 			if ( batch.Count == BatchOperationMaxSize )
 			{
 				table.ExecuteBatch( batch );
-				batches[ realID.GetPartitionKey() ] = new TableBatchOperation();
+				batches[ entity.PartitionKey ] = new TableBatchOperation();
 
 				operationCounter += batch.Count;
 				if ( progressHandler != null )
@@ -367,9 +424,9 @@
 			}
 		}
 
-		// Sends the remaining partial batches. Example: 250 ids in one partition give batches of
+		// Sends the remaining partial batches. Example: 250 rows in one partition give batches of
 		// 100, 100 and 50, reporting progress 100, 200 and 250. If a batch throws, batches already
-		// sent stay deleted.
+		// sent stay applied.
 		foreach ( TableBatchOperation batch in batches.Values )
 		{
 			if ( batch.Count > 0 )
